Any touch by a dynamic object counts as a full strike on the ice cave gong. A crate that merely settles against it, or scrapes along its face, rings it for everyone and also sets off the snow blocker's cutscene. Level designers need to be able to say, per gong, how hard an object must hit it to ring, and separately how hard it must hit to bring the snow down, so a weaker hit can ring without the cutscene. Only speed into the surface should count. Gongs that are not configured must behave as today, and the one-second limit between gongs stays.

OnGongTriggerEntered asks two questions of a collision: has at least one second passed since the last accepted hit, and does the collider or a parent of it carry a DynamicObject. How the object arrives is never considered. Once both checks pass, the RPC goes to all peers and the handler moves straight on to parsing snowBlockerGUID, which leads to the cutscene. So a nudge and a full throw are the same event, and a puzzle that is meant to be solved by striking the gong can be solved by leaning something on it.

Two decisions hang on the strength of a hit, so I want two serialized thresholds rather than one. A single threshold would make a weak hit silent, and the player would learn nothing from it. With separate values, a medium hit can ring and hint that the gong matters, while only a solid one starts the cutscene. Both default to 0. A speed is never negative, so comparing with >= against 0 accepts everything that passes today. Scenes and prefabs saved without these values should pick up the initializer, so existing gongs keep their behaviour.

For the measure itself, the obvious choice is the magnitude of collision.relativeVelocity. That is wrong for scraping: an object sliding quickly along the face has a large relative velocity but hardly presses into the gong. I project the relative velocity onto each contact normal instead, take the absolute value because I do not want to depend on which way the normal points, and keep the largest result. Taking the largest also means that a collision with several contacts is judged by its most direct one. Mass stays out of it: a speed in metres per second is easier to tune in the inspector than an impulse.

Take a gong with a ring threshold of 1 and a cutscene threshold of 4, the last gong at 10.2 and a dynamic object arriving at 11.5. With relative velocity (3, 0, -0.4) and a contact normal of (0, 0, 1), the present condition sees 1.3 seconds and a DynamicObject, so it rings and goes on to the snow blocker. With the new condition the impact speed is 0.4, below 1, and nothing happens. The raw magnitude would be about 3.03 and would have let that scrape ring the gong.

With relative velocity (0, 0, -2.5) and the same normal, the speed is 2.5. The gong rings on every peer, and the handler returns before the GUID is parsed. At (0, 0, -6) both thresholds are met and the cutscene path runs as it does now. A speed exactly equal to a threshold counts as reaching it.

The order inside the handler matters for the cooldown. A touch below the ring threshold must not write timeSinceLastGong, otherwise an object rattling against the gong could keep blocking real strikes. Putting the ring check in the same condition takes care of that. A hit that rings but is too soft for the snow does use up the second, so a hard strike 0.5 seconds later is still dropped. I accept that, because letting it through would break the limit of one gong per second. The cutscene check sits after the RPC so that the sound and particle do not depend on it.

I keep the strength out of the RPC. Playing softer hits more quietly is tempting, but it would need an extra value in the message and so alter what peers exchange. The decision is made wholly where the collision is handled, and ClientPlayGong needs nothing new. If a collision ever arrives without contacts, its speed comes out as 0: accepted with default settings, ignored once a ring threshold is set. The header comment says that every accepted hit goes on to the snow blocker, so that sentence has to be corrected.

A test should pin the defaults first: with both values at 0, even a collision of speed 0 rings and reaches the GUID lookup. Then it should cover a scrape below the ring threshold, which sends nothing and leaves the cooldown alone, a hit between the thresholds, which sends the RPC only, and a hit exactly at the cutscene threshold, which does both. Setting the cutscene value below the ring value is harmless: every hit that rings then also starts the cutscene.

@@ -1,8 +1,9 @@
 /*
  * Plays a gong when a dynamic object strikes it and starts the linked snow blocker's cutscene.
  * NetworkStart subscribes the collision handler, and RegisterRPCs stores the id of the play RPC.
- * Each accepted hit sends that RPC to every peer, so all of them play the sound and particle. The
- * hit then resolves the configured GUID to a snow blocker and calls its ServerPlayCutscene.
+ * Each accepted hit sends that RPC to every peer, so all of them play the sound and particle. A
+ * hit that is also hard enough for the cutscene then resolves the configured GUID to a snow blocker
+ * and calls its ServerPlayCutscene. Both impact speeds are set per gong and default to any touch.
  */
 using System;
 using HawkNetworking;
@@ -21,6 +22,20 @@
     [SerializeField]
     [FMODUnity.EventRef]
     private string gongSound = "event:/Objects/IceCave/Objects_IceCave_Gong";
+
+    /// <summary>
+    /// Slowest impact, in metres per second into the surface, that rings the gong. 0 accepts any
+    /// touch.
+    /// </summary>
+    [SerializeField]
+    private float minGongImpactSpeed = 0f;
+
+    /// <summary>
+    /// Slowest impact, in metres per second into the surface, that also starts the snow blocker's
+    /// cutscene. 0 starts it with every gong.
+    /// </summary>
+    [SerializeField]
+    private float minCutsceneImpactSpeed = 0f;
 
     /// <summary>
     /// Holds the Time.time of the last accepted hit, despite its name. It starts at 0, so hits in
@@ -42,13 +57,19 @@
 
     private void OnGongTriggerEntered(CollisionEvent collisionEvent, Collision collision)
     {
+        float impactSpeed = GetImpactSpeed(collision);
         // Allows at most one gong per second. For example, with the last gong at 10.2, a hit at
-        // 10.9 gives 0.7 and is dropped, while a hit at 11.2 passes. The collider, or a parent of
-        // it, must carry a DynamicObject.
-        if (Time.time - timeSinceLastGong >= 1f && collision.collider.GetComponentElseParent<DynamicObject>())
+        // 10.9 gives 0.7 and is dropped, while a hit at 11.2 passes. The impact must also reach
+        // minGongImpactSpeed, and the collider, or a parent of it, must carry a DynamicObject.
+        if (Time.time - timeSinceLastGong >= 1f && impactSpeed >= minGongImpactSpeed && collision.collider.GetComponentElseParent<DynamicObject>())
         {
             timeSinceLastGong = Time.time;
             networkObject.SendRPC(RPC_CLIENT_PLAY_GONG, RPCRecievers.All);
+            // A softer hit still rings the gong, but leaves the snow where it is.
+            if (impactSpeed < minCutsceneImpactSpeed)
+            {
+                return;
+            }
             Guid guid;
             // An empty or malformed GUID string still lets the gong play but skips the cutscene.
             if (Guid.TryParse(snowBlockerGUID, out guid))
@@ -67,6 +88,21 @@
     }
 
     /// <summary>
+    /// Returns the speed of the hit into the surface, taken from its most direct contact. Sliding
+    /// along the gong adds nothing, however fast the object moves.
+    /// </summary>
+    private float GetImpactSpeed(Collision collision)
+    {
+        float impactSpeed = 0f;
+        Vector3 relativeVelocity = collision.relativeVelocity;
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            impactSpeed = Mathf.Max(impactSpeed, Mathf.Abs(Vector3.Dot(relativeVelocity, contact.normal)));
+        }
+        return impactSpeed;
+    }
+
+    /// <summary>
     /// Runs on every peer, including the sender, because the RPC goes to All.
     /// </summary>
     private void ClientPlayGong(HawkNetReader reader, HawkRPCInfo info)
